The settings popup reads its state only once, when it first starts. If music, sound or alerts are switched while the popup is open, or the game-center account becomes linked or unlinked, this script leaves the old ON, OFF, Logout or Connect text standing. The same happens when the popup is hidden and shown again, so a player can be offered Connect for an account that is already linked.

We want these four labels to follow the real state for as long as the popup is shown. What the popup shows on first opening must stay as it is.

The popup has two kinds of text. The fixed labels are filled with SetText and never depend on anything the player does. The other four depend on state: three of them say ON or OFF according to Global._instance.GetSoundOn for channels 0, 1 and 2, and the text of the game-center button is Logout or Connect according to CGameData.Instance.LinkGameCenterOrGoogle. My concern is only with those four.

All four are decided inside Start, by a run of if/else pairs that each read a value once and write one text. Start is a coroutine that finishes with yield break, and Unity calls it once in the life of the component. After that nothing in these lines reads the sound channels or the link flag again. The labels are therefore a picture of one moment, while the values behind them belong to objects that outlive that moment.

Take music as an example. The popup opens while GetSoundOn(0) returns true, so the MusicOnOffText label receives ON. The player then switches music off and GetSoundOn(0) starts returning false. Under the present lines the test against false has already been made and is not made again, so this script leaves ON in place. With the new behaviour the next check sees false where true was shown last, and the label receives OFF.

The game-center button is the more awkward case, because linking an account is normally an asynchronous affair. Say LinkGameCenterOrGoogle is false at opening, so the button reads Connect, and the login completes a few seconds later. Today the button still reads Connect, although the flag is now true and the right offer is Logout. With the change, the first check after the flag turns true writes Logout.

One way out is to offer a public refresh method and let whoever changes a setting call it. I decide against that as the mechanism. It works only if every place that changes a setting remembers the call, including a login callback that may know nothing about this popup. The script already knows where to read the truth, so it can notice a change without help from anyone.

Another way is to refresh when the object is enabled. That cures the popup that is hidden and shown again, but not a change made while it is open, which is the more visible half of the problem. A loop at the end of the existing coroutine has the opposite weakness: Unity stops a coroutine when its game object is deactivated, and Start does not run a second time to bring it back. A per-frame message covers both situations, since it pauses while the object is inactive and resumes when it is active again.

Among the per-frame messages I choose LateUpdate. Button clicks are handled during the Update phase, so a setting switched by a click is already in its new state when LateUpdate runs, and the label changes in the same frame. It does need one check: if CTextManager declares a LateUpdate of its own, mine would take its place, so the base class has to be looked at before this goes in.

Writing the texts every frame would be simple but wasteful, because each write searches for a child by name and fetches a component. Instead I remember what each label shows, in shownSoundOn for the channels and shownLinked for the account, and compare that with the current value. In a quiet frame the work is three GetSoundOn calls, one property read and four comparisons. The search happens only when a value has really changed.

The first fill and the later updates should share the same code, so that the choice between ON and OFF exists in one place. ShowSoundState takes a channel and its value, picks the text, writes it through GetText and records the value. ShowLinkState does the same for the account. The label for each channel comes from soundStateLabels, whose order is music, sound, alert, matching channels 0, 1 and 2 as they are used today. This also removes three near-identical if/else pairs from Start.

The opening behaviour must not move. Start still goes through channels 0, 1 and 2 in that order, then handles the account, then writes the version text. A true channel gives ON and a false one gives OFF, as now, and a linked account gives Logout. I write all four labels unconditionally there and do not compare first: the remembered values begin as false, so a comparison would skip the first write for a channel that is off and leave whatever text the prefab carries.

Start also waits a frame before it does anything, so LateUpdate can run before the labels have been filled. The stateShown flag keeps it idle until then. I set the flag straight after the four labels are written, not at the very end of Start, so that following the state does not depend on the version text or the FB sprite. If one of the state labels is missing from the prefab, Start fails at that label just as it does today, the flag is never set, and the failure is not repeated in every frame.

Two smaller cases deserve a thought. If a setting is switched off and on again within one frame, the value equals the remembered one and nothing is written, which is right. If a toggle handler elsewhere also writes the label itself, it probably writes the same ON or OFF, and one extra write of an equal text does no harm. I also rely on GetText simply overwriting the text when called again for the same label; that is likely from the way it is used here, but should be confirmed.

A test should open the popup with music on, sound off and alerts on, and expect ON, OFF and ON. It should then flip each channel in turn and expect only that channel's label to change by the end of the frame. The link flag needs both directions, Connect to Logout and back. A last case should change a value while the popup is inactive, activate it again and expect the new text after one frame. The header comment should say that the labels are followed after opening, since it speaks at present only of what Start does.

@@ -1,10 +1,13 @@
 /*
- * Labels the settings popup and reflects the current state in it. Start waits a frame, then fills
+ * Labels the settings popup and keeps the current state shown in it. Start waits a frame, then fills
  * the fixed labels with SetText. It uses GetText for the parts that depend on state: ON or OFF for
  * each of three sound channels from Global._instance.GetSoundOn, and Logout or Connect for the
  * game-center button from CGameData.Instance.LinkGameCenterOrGoogle. It ends by writing the
  * version string and building a sprite for the FB label from a loaded texture. Every widget is
  * found as a child named QDefine.strLabel plus its label number.
+ *
+ * Once Start has filled the state labels, LateUpdate compares the three sound channels and the
+ * account link with what is shown and rewrites only the labels whose state has changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +74,26 @@
 
 public class CPopupSettingManager : CTextManager
 {
+	#region Fields
+
+	// ON/OFF label of each sound channel. The index is the channel passed to GetSoundOn:
+	// 0 is music, 1 is sound and 2 is alert.
+	static readonly emCPopupSettingManagerLabel[] soundStateLabels =
+	{
+		emCPopupSettingManagerLabel.MusicOnOffText,
+		emCPopupSettingManagerLabel.SoundOnOffText,
+		emCPopupSettingManagerLabel.AlertOnOffText,
+	};
+
+	// The state that the labels show at the moment.
+	bool[] shownSoundOn = new bool[soundStateLabels.Length];
+	bool shownLinked;
+
+	// False until Start has filled all the state labels for the first time.
+	bool stateShown;
+
+	#endregion
+
 	#region Methods
 
 	#region Callbacks
@@ -96,28 +119,14 @@
 
       
 
-        // Channel 0 drives the music toggle, 1 the sound toggle and 2 the alert toggle; a false
-        // result shows the OFF text and any other result shows ON.
-        if ( Global._instance.GetSoundOn(0) == false)
-            GetText((int)emCPopupSettingManagerTextData.OFF, transform.Find(QDefine.strLabel + (int)emCPopupSettingManagerLabel.MusicOnOffText).GetComponent<Text>());
-        else
-            GetText((int)emCPopupSettingManagerTextData.ON, transform.Find(QDefine.strLabel + (int)emCPopupSettingManagerLabel.MusicOnOffText).GetComponent<Text>());
+        // Write every state label once, whatever the prefab holds. From here on LateUpdate
+        // follows the changes.
+        for (int channel = 0; channel < soundStateLabels.Length; channel++)
+            ShowSoundState(channel, Global._instance.GetSoundOn(channel));
 
-        if (Global._instance.GetSoundOn(1) == false)
-            GetText((int)emCPopupSettingManagerTextData.OFF, transform.Find(QDefine.strLabel + (int)emCPopupSettingManagerLabel.SoundOnOffText).GetComponent<Text>());
-        else
-            GetText((int)emCPopupSettingManagerTextData.ON, transform.Find(QDefine.strLabel + (int)emCPopupSettingManagerLabel.SoundOnOffText).GetComponent<Text>());
+        ShowLinkState(CGameData.Instance.LinkGameCenterOrGoogle);
 
-        if (Global._instance.GetSoundOn(2) == false)
-            GetText((int)emCPopupSettingManagerTextData.OFF, transform.Find(QDefine.strLabel + (int)emCPopupSettingManagerLabel.AlertOnOffText).GetComponent<Text>());
-        else
-            GetText((int)emCPopupSettingManagerTextData.ON, transform.Find(QDefine.strLabel + (int)emCPopupSettingManagerLabel.AlertOnOffText).GetComponent<Text>());
-
-        // When the account is linked the button offers Logout, otherwise Connect.
-        if (CGameData.Instance.LinkGameCenterOrGoogle)
-            GetText((int)emCPopupSettingManagerTextData.Logout, transform.Find(QDefine.strLabel + (int)emCPopupSettingManagerLabel.GameCenter).Find(QDefine.strButtonText).GetComponent<Text>());
-        else
-            GetText((int)emCPopupSettingManagerTextData.Connect, transform.Find(QDefine.strLabel + (int)emCPopupSettingManagerLabel.GameCenter).Find(QDefine.strButtonText).GetComponent<Text>());
+        stateShown = true;
 
 
         transform.Find(QDefine.strLabel + (int)emCPopupSettingManagerLabel.Ver).GetComponent<Text>().text = "Ver " + CGameManager.version;
@@ -135,6 +144,48 @@
 		yield break;
 	}
 
+	// Runs after the Update phase, so a setting switched by a click shows in the same frame.
+	void LateUpdate()
+	{
+		if (stateShown == false)
+			return;
+
+		for (int channel = 0; channel < soundStateLabels.Length; channel++)
+		{
+			bool isOn = Global._instance.GetSoundOn(channel);
+
+			if (isOn != shownSoundOn[channel])
+				ShowSoundState(channel, isOn);
+		}
+
+		bool isLinked = CGameData.Instance.LinkGameCenterOrGoogle;
+
+		if (isLinked != shownLinked)
+			ShowLinkState(isLinked);
+	}
+
+	#endregion
+
+	#region State labels
+
+	// Writes ON or OFF for one sound channel and remembers what is shown.
+	void ShowSoundState(int channel, bool isOn)
+	{
+		emCPopupSettingManagerTextData textData = isOn ? emCPopupSettingManagerTextData.ON : emCPopupSettingManagerTextData.OFF;
+
+		GetText((int)textData, transform.Find(QDefine.strLabel + (int)soundStateLabels[channel]).GetComponent<Text>());
+		shownSoundOn[channel] = isOn;
+	}
+
+	// When the account is linked the button offers Logout, otherwise Connect.
+	void ShowLinkState(bool isLinked)
+	{
+		emCPopupSettingManagerTextData textData = isLinked ? emCPopupSettingManagerTextData.Logout : emCPopupSettingManagerTextData.Connect;
+
+		GetText((int)textData, transform.Find(QDefine.strLabel + (int)emCPopupSettingManagerLabel.GameCenter).Find(QDefine.strButtonText).GetComponent<Text>());
+		shownLinked = isLinked;
+	}
+
 
 
 	#endregion
